Repeated line breaks vanish when a page is rendered. Content like "a", br, br, "b" shows "a" and "b" on adjacent lines with no gap, and a br at the very start of a node produces no space at all. Pages use doubled breaks to separate paragraphs of plain text, and that spacing is lost today. A break that arrives while the current line is still empty should leave one blank line, one line of text high, as browsers do. A single break after text must still only end the line, and block breakers must keep their present behaviour.

Render collects the rendered children and walks them, gathering inline elements into a line. When it meets a UIBreaker, it calls AddLine with the current line, clears the line, and adds the breaker's InnerControls as a block if there are any. AddLine puts a one-element line into the panel directly, wraps two or more in a WrapPanel, and adds nothing at all for an empty line. That last point causes the problem. A second bare breaker in a row reaches AddLine with an empty list, so it leaves no trace, and a bare breaker at the start of a node does the same.

Take children that render to a text "a", two bare breakers and a text "b". Today "a" goes into the line. The first breaker adds "a" directly to the StackPanel and clears the line. The second breaker calls AddLine on an empty list and adds nothing. "b" goes into a fresh line and is added at the end. The panel holds [a, b], so the two paragraphs sit flush against each other. A browser shows a blank line between them. Content of a bare breaker followed by "x" gives [x] today, where a browser shows an empty line first.

The rule I want is the one browsers follow for br. A bare breaker whose line already has content only ends that line. A bare breaker that arrives while the line is empty stands for a line with nothing on it, so it leaves a blank line behind. That covers the doubled break, a break at the start of the node, and a break straight after a block's InnerControls. In that last case a browser also opens an empty line box, and here the line has just been cleared by the block. Breakers with InnerControls keep their present behaviour exactly: they end the current line and then add their block.

To decide what a breaker does, I move the whole breaker handling out of the loop into a private static EndLine. It takes the panel, the line and the breaker. It keeps the existing order for block breakers (AddLine, Clear, then the InnerControls), adds a blank line for a bare breaker on an empty line, and otherwise ends the line as before. The loop in Render then only separates inline children from breakers. I considered a flag that remembers whether the previous child was a breaker. But the emptiness of the line already carries that information, and it also handles the start of the node and the position after a block, which a "previous was a breaker" flag would get wrong at the start. I also considered teaching AddLine to add a blank line when given an empty list. But AddLine is called at the end of Render as well, where an empty line must add nothing, so that would put spurious blank lines after every trailing break.

The blank line itself is an empty TextBlock, made in a small CreateBlankLine helper. An empty TextBlock still measures to the height of one line in the font it inherits, so the gap matches the surrounding text. It costs no more than the panels the method already builds. Using a fixed-height element would ignore the inherited font size and look wrong next to large or small text. TextBlock lives in System.Windows.Controls, which the file already imports, so no new using is needed.

Edge cases follow directly. "a" followed by a single bare breaker gives [a] before and after, since the line holds "a" when the breaker arrives. Three bare breakers after "a" give [a, blank, blank], two gaps, as a browser shows. Content made of a single bare breaker and nothing else gave an empty StackPanel before and now gives a panel with one blank line. That is a visible difference, but it is what the markup asks for. The "gives null when no child renders" guard is unaffected, because it looks only at whether any child rendered. Blank lines come only from breakers, so an element that renders nothing still contributes nothing.

One thing still has to be checked. Some node renderers may return a bare UIBreaker for an element that turned out empty, such as an empty block. If so, those would now produce blank lines where none appeared before. Such renderers should probably return null when they have nothing to show. The HtmlSet override has its own Render and is probably unaffected unless it calls the base. Hyperlink calls base.Render and casts to FrameworkElement. The result is still a StackPanel or null, so that cast behaves as before.

The comments have to follow. The summary of Render now states when a bare breaker leaves a blank line. The summary of AddLine gains a sentence saying that an empty line adds nothing and that blank lines come only from breakers, so nobody later "fixes" AddLine in the wrong place. EndLine and CreateBlankLine get short summaries in the file's style.

A test should build, on an STA thread, a node whose children render to "a", two bare breakers and "b". It should assert that the panel has three children, with an empty TextBlock in the middle. Further cases should check that "a" plus one bare breaker still gives one child, that a leading bare breaker yields a blank first child, and that a breaker with InnerControls placed after text still gives the text followed by the block, with no blank line between.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Lays the rendered children out in lines, top to bottom. A UIBreaker ends the line; its
-        /// InnerControls, if any, stand as a block of their own. Gives null when no child renders.
+        /// InnerControls, if any, stand as a block of their own. A UIBreaker without InnerControls
+        /// that comes while the line is still empty, as the second of two br in a row or a br at the
+        /// start, leaves a blank line the height of one line of text. Gives null when no child renders.
         /// </summary>
         public virtual UIElement Render()
         {
@@ -51,19 +53,40 @@
                     line.Add(child);
                     continue;
                 }
-                AddLine(panel, line);
-                line.Clear();
-                if (breaker.InnerControls != null)
-                {
-                    panel.Children.Add(breaker.InnerControls);
-                }
+                EndLine(panel, line, breaker);
             }
             AddLine(panel, line);
             return panel;
         }
 
         /// <summary>
+        /// Ends the current line at a breaker. A breaker with InnerControls closes the line and adds
+        /// its block. A bare breaker closes a line that has content; when the line is empty it stands
+        /// for a line with nothing on it and leaves a blank line behind.
+        /// </summary>
+        private static void EndLine(Panel panel, List<UIElement> line, UIBreaker breaker)
+        {
+            if (breaker.InnerControls != null)
+            {
+                AddLine(panel, line);
+                line.Clear();
+                panel.Children.Add(breaker.InnerControls);
+                return;
+            }
+
+            if (line.Count == 0)
+            {
+                panel.Children.Add(CreateBlankLine());
+                return;
+            }
+
+            AddLine(panel, line);
+            line.Clear();
+        }
+
+        /// <summary>
         /// A line of one element goes in directly, so a long text wraps at the panel's width.
+        /// An empty line adds nothing; blank lines come only from breakers.
         /// </summary>
         private static void AddLine(Panel panel, List<UIElement> line)
         {
@@ -83,5 +106,13 @@
                 panel.Children.Add(wrapPanel);
             }
         }
+
+        /// <summary>
+        /// An empty text block still takes the height of one line in the font it inherits.
+        /// </summary>
+        private static UIElement CreateBlankLine()
+        {
+            return new TextBlock();
+        }
     }
 }
